The server report tests always run every report over one fixed range, March and April 2031, which takes in every event and processing row they seed. Both date boxes are always ticked as well. A report that drops one of its date limits, or applies a limit whose box is unticked, can therefore still return the expected rows. The tests should show, for reports 1, 2, 7, 8, 9, 12, 15 and 16, that a narrower range leaves out the rows beyond it, and, for report 2, that an unticked date has no effect. Existing checks must stay as they are.

Run is the one path by which the tests drive a report, and it writes the dates in itself: dtFromDate gets 2031/3/1, dtToDate gets 2031/4/30 23:00, and cbFromDate and cbToDate are both set to true. The comment over those lines says openly that the range takes in every seeded event and processing row. That is convenient for counting, but it means the range never separates one seeded row from another.

The consequence is a blind spot. Suppose a report builds its query with the lower limit only and forgets the upper one. Under the present lines the last seeded event still lies before the end of April, so the result is the same with or without the upper limit. The tests stay green for a report whose To date does nothing. A missing lower limit is hidden in the same way as far as the seeded rows go, and only older rows already in the fixture could give it away.

The date filter is one of the few things a user of this form sets on nearly every run, so I want it covered by report, not by a single general case. Each report probably builds its own query, which is why a passing check on report 1 says little about report 9. I take the reports where the expected value follows plainly from the seeded dates: 1, 2, 7, 8, 9, 12, 15 and 16.

First Run has to accept another range. The obvious route is extra parameters, but Run ends in a params array of model names, and calls such as Run(6, "Site2") rely on it. Optional dates in front of a params array read badly, and a second method with two dates and two flags would make every narrow test a long call. I prefer four instance fields, fromDate, toDate, filterFrom and filterTo, which Run copies into the controls.

Shared state in a test class usually deserves suspicion, yet here it is harmless. xUnit builds a new instance for every test, so a range set in one test cannot reach the next. The initial values are exactly the dates and ticks that Run writes today, so a test that touches none of the fields runs with the same range as before.

Most narrow cases want a whole month, so a small SetMonth helper sets both dates. For month 3 it gives 2031/3/1 00:00 to 2031/3/31 23:00, and for month 4 it gives 2031/4/1 00:00 to 2031/4/30 23:00. The second end is the very moment the fixed range uses now, so the helper keeps to the habit of ending a range at 23:00 on the last day.

I also need to say that something is not in the grid, and Row cannot do that, because First throws when nothing matches. The conversion of cells to text inside Row is what I want to reuse, so it moves into a helper called Texts that returns all rows as string arrays, and Row searches its result. Comparing text also matters for the negative check: if I compared a raw cell value with a string and the cell held another type, the check would pass without proving anything.

Take report 1 as the first example. Under the present lines Run(1) covers both months, and all four Site1 events are in reach. With April alone only the event of 04/05 is left, and it has no user class, so the row becomes Site1, 1, 1, 0, 0, 0, 0. The Site2 event of 04/20 has class 3 and keeps its row of 1, 0, 0, 0, 1, 0. A report that ignored the From date would still count the March events and fail.

The second example cuts both ends at once. With 2031/3/11 to 2031/3/21 the events of 03/10 and 04/05 fall outside, while 03/12 and 03/20 stay with user classes 1 and 4. The expected row is Site1, 2, 0, 1, 0, 0, 1. If either limit were lost, the total would be 3 and one of the class columns would change too, so the failure points at the broken side.

Report 2 shows months as rows, which makes it the best place for the boxes. With both ticked, a range of one month must yield that month's row and no row for the other. With the From box unticked and the pickers on April, March must come back with its 3 events; with the To box unticked and the pickers on March, April must come back with its 1 event. The pickers hold dates that would hide the month if they were obeyed, so the case really tests the box.

Report 8 reads processing rows, and the rows it has now need company in another month. The new test inserts one April row, 2031/04/02, processed ten minutes after its timestamp, and expects a total of 3 for March and 1 for April. I compare only the site and the total there. How the report writes a zero or a full percentage is a question of format, which this range test has no need to settle. Dispose should clear the extra row through its timestamp cutoff, as it does for the other ModelData rows.

For report 9 a month is too coarse, since both Site2 events are in April, so I set fromDate to 04/15 and leave toDate alone; the total must be 1. Report 7 runs on March, where the total is 3 while groups 7 and 10 keep 1 and 2 events. Report 12 on April must list a single Site1 alarm, and I check its pending time and description so that the right event is known to be the survivor. Report 16 must list 3 Site1 rows for March and 1 for April.

Report 15 also writes a comment, and its count should follow the range. In March three events remain and one of them, with group 10 on both sides, is equally classified. I check that the text starts with "1 event" and contains "out of 3 were equally classified", which does not force a decision on singular or plural. An exact test of an event at the very hour of a limit is something I leave out, because whether the form compares full times or days still has to be checked.

What these tests claim about the form rests on the filter working as its boxes suggest, so a failure would most likely mean a report that misses a limit, not a wrong expectation. The seeded events keep their timestamps within one day, so it should not matter which of their time columns a report filters by. The description at the top of the file says Run uses the same range each time; that stops being true, so it has to speak of a default range that a test may narrow.

@@ -5,8 +5,9 @@
  * constructor seeds the event data for every test, but scripts the EDSPatternsTasks hit-ratio rows
  * once, guarded by a static flag. Dispose removes the seeded rows by timestamp cutoff and marker
  * values, so later tests see the fixture as it was. Run sets the report, the models and the date
- * range the same way each time, and Row finds a grid row by its leading cells. Some tests also
- * check that a report leaves no extra open connections or taken DBManager slots behind.
+ * range, which covers all seeded rows unless a test narrows it or switches a date off first, and
+ * Row finds a grid row by its leading cells. Some tests also check that a report leaves no extra
+ * open connections or taken DBManager slots behind.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         static bool patternsTasks;
         readonly TestSite site;
         readonly frmServerReports form;
+        // The date range Run puts into the form; by default it takes in every seeded event and
+        // processing row. xUnit builds a new instance for every test, so a test may change these
+        // before it calls Run.
+        DateTime fromDate = new DateTime(2031, 3, 1);
+        DateTime toDate = new DateTime(2031, 4, 30, 23, 0, 0);
+        bool filterFrom = true;
+        bool filterTo = true;
 
         /// <summary>
         /// The TestSite comes from the "Site" collection fixture, so every test in the collection
@@ -139,12 +147,11 @@
             // With no models named, both sites are checked.
             foreach (string m in new[] { "Site1", "Site2" })
                 models.SetItemChecked(models.Items.IndexOf(m), checkedModels.Length == 0 || checkedModels.Contains(m));
-            // This range takes in every seeded event and processing row.
-            F<DateTimePicker>("dtFromDate").Value = new DateTime(2031, 3, 1);
-            F<DateTimePicker>("dtToDate").Value = new DateTime(2031, 4, 30, 23, 0, 0);
+            F<DateTimePicker>("dtFromDate").Value = fromDate;
+            F<DateTimePicker>("dtToDate").Value = toDate;
             // The check boxes switch the date filters on.
-            F<CheckBox>("cbFromDate").Checked = true;
-            F<CheckBox>("cbToDate").Checked = true;
+            F<CheckBox>("cbFromDate").Checked = filterFrom;
+            F<CheckBox>("cbToDate").Checked = filterTo;
             Call("btnRunAllModels_Click");
             return F<DataGridView>("dgReport");
         }
@@ -156,8 +163,23 @@
         /// </summary>
         static string[] Row(DataGridView grid, params string[] first)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value == null ? "" : c.Value.ToString()).ToArray())
-                .First(v => first.Select((f, i) => f == v[i]).All(b => b));
+            return Texts(grid).First(v => first.Select((f, i) => f == v[i]).All(b => b));
+        }
+
+        /// <summary>
+        /// All rows of the grid as strings, with null cells as "", for checks on how many rows
+        /// there are or that one is missing.
+        /// </summary>
+        static string[][] Texts(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value == null ? "" : c.Value.ToString()).ToArray()).ToArray();
+
+        /// <summary>
+        /// Narrows the range of the next Run to one month of 2031, up to 23:00 on its last day.
+        /// </summary>
+        void SetMonth(int month)
+        {
+            fromDate = new DateTime(2031, month, 1);
+            toDate = fromDate.AddMonths(1).AddHours(-1);
         }
 
         [Fact]
@@ -193,6 +215,50 @@
             DataGridView grid = Run(2, "Site1");
             Assert.Equal(new[] { "Site1", "2031/3", "3", "0", "1", "0", "0", "2" }, Row(grid, "Site1", "2031/3"));
             Assert.Equal(new[] { "Site1", "2031/4", "1", "1", "0", "0", "0", "0" }, Row(grid, "Site1", "2031/4"));
+        }
+
+        [Fact]
+        public void Report1CountsOnlyTheEventsOfTheDateRange()
+        {
+            // Of Site1's four events only the one of 04/05, without a user class, is in April;
+            // Site2's event of 04/20 has class 3.
+            SetMonth(4);
+            DataGridView grid = Run(1);
+            Assert.Equal(new[] { "Site1", "1", "1", "0", "0", "0", "0" }, Row(grid, "Site1"));
+            Assert.Equal(new[] { "Site2", "1", "0", "0", "0", "1", "0" }, Row(grid, "Site2"));
+        }
+
+        [Fact]
+        public void Report1CutsTheDateRangeAtBothEnds()
+        {
+            // The events of 03/10 and 04/05 fall outside; 03/12 and 03/20 stay, with user classes
+            // 1 and 4.
+            fromDate = new DateTime(2031, 3, 11);
+            toDate = new DateTime(2031, 3, 21);
+            Assert.Equal(new[] { "Site1", "2", "0", "1", "0", "0", "1" }, Row(Run(1, "Site1"), "Site1"));
+        }
+
+        [Theory]
+        [InlineData(3, "Site1,2031/3,3,0,1,0,0,2", "2031/4")]
+        [InlineData(4, "Site1,2031/4,1,1,0,0,0,0", "2031/3")]
+        public void Report2ListsOnlyTheMonthOfTheDateRange(int month, string expected, string otherMonth)
+        {
+            SetMonth(month);
+            DataGridView grid = Run(2, "Site1");
+            Assert.Equal(expected.Split(','), Row(grid, "Site1", "2031/" + month));
+            Assert.DoesNotContain(Texts(grid), v => v[1] == otherMonth);
+        }
+
+        [Theory]
+        [InlineData(false, true, 4, "2031/3", "3")]
+        [InlineData(true, false, 3, "2031/4", "1")]
+        public void Report2IgnoresADateWhoseBoxIsUnchecked(bool useFrom, bool useTo, int month, string openMonth, string count)
+        {
+            // The unchecked date would hide the other month if the report still obeyed it.
+            SetMonth(month);
+            filterFrom = useFrom;
+            filterTo = useTo;
+            Assert.Equal(count, Row(Run(2, "Site1"), "Site1", openMonth)[2]);
         }
 
         [Fact]
@@ -323,6 +389,35 @@
         }
 
         [Fact]
+        public void Report7CountsOnlyTheEventsOfTheDateRange()
+        {
+            // Without the event of 04/05 the total falls to 3; the events of groups 7 and 10
+            // (cells 9 and 12) are all in March.
+            SetMonth(3);
+            string[] row = Row(Run(7, "Site1"), "Site1");
+            Assert.Equal(new[] { "3", "1", "2" }, new[] { row[1], row[9], row[12] });
+        }
+
+        [Theory]
+        [InlineData(3, "3")]
+        [InlineData(4, "1")]
+        public void Report8CountsOnlyTheProcessingRowsOfTheDateRange(int month, string total)
+        {
+            // One row in April beside the three of 03/02; Dispose removes it with them.
+            site.Sql.Exec("Site1", "insert into ModelData (TimeStamp, LastProcessTime) values ('2031/04/02 00:00:00', '2031/04/02 00:10:00')");
+            SetMonth(month);
+            Assert.Equal(new[] { "Site1", total }, Row(Run(8, "Site1"), "Site1").Take(2));
+        }
+
+        [Fact]
+        public void Report9CountsOnlyTheEventsOfTheDateRange()
+        {
+            // Site2's events are of 04/10 and 04/20, so only the later one is left.
+            fromDate = new DateTime(2031, 4, 15);
+            Assert.Equal(new[] { "Site2", "1" }, Row(Run(9, "Site2"), "Site2").Take(2));
+        }
+
+        [Fact]
         public void ReportsOpeningTheirOwnConnectionsCloseThem()
         {
             int open = OpenConnections();
@@ -412,6 +507,37 @@
         }
 
         [Fact]
+        public void Report12ListsOnlyTheAlarmsOfTheDateRange()
+        {
+            SetMonth(4);
+            DataGridView grid = Run(12);
+            Assert.Equal(1, Texts(grid).Count(v => v[0] == "Site1"));
+            // The one alarm left is that of the event of 04/05.
+            Assert.Equal("2031/04/05 08:00:00", DateTime.Parse(Row(grid, "Site1")[2]).ToString("yyyy/MM/dd HH:mm:ss"));
+            Assert.Equal("CL VAR_OUT_OF_STATSTICAL_LIMITS", Row(grid, "Site1")[5]);
+        }
+
+        [Fact]
+        public void Report15ComparesOnlyTheEventsOfTheDateRange()
+        {
+            // March has three events, all in Site1; only the one of 03/10 has equal groups, 10/10.
+            SetMonth(3);
+            Assert.Equal("1", Row(Run(15), "TRUE_Event")[11]);
+            string comment = F<RichTextBox>("commentstxt").Text;
+            Assert.StartsWith("1 event", comment);
+            Assert.Contains("out of 3 were equally classified", comment);
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(4, 1)]
+        public void Report16ListsOnlyTheEventsOfTheDateRange(int month, int events)
+        {
+            SetMonth(month);
+            Assert.Equal(events, Texts(Run(16)).Count(v => v[0] == "Site1"));
+        }
+
+        [Fact]
         public void Report17RatesCorrectClassificationsPerRule()
         {
             Assert.Equal(new[] { "Site1", "1", "2", "1", "3" }, Row(Run(17), "Site1"));
